When an uploaded invoice or waybill is not found among the documents the test web server kept, or is found twice, these tests stop with a bare sequence exception. The failure should say which buyer was sought and which buyers' documents were kept, so a failed exchange can be diagnosed from the test output.

Three lookups pick the document under test out of everything the web server kept: the uploaded invoice by `name_c`, the waybill by `BUYER_NAME`, and the saved invoice file by `buyer_un_id`. Each ends in `Single` with a predicate. If nothing matches, or two documents do, LINQ throws an `InvalidOperationException` that knows neither the buyer nor the candidates. Nothing sent, sent under another name and sent twice are quite different faults, yet the message leaves me opening the kept files by hand to tell the first two apart.

The lookups share one shape, so I want one small helper, `KeptFor`, that takes the buyer, the kept items and a way to read the buyer from an item. Writing a message beside each lookup would repeat the same counting three times. Printing whole documents would bury the useful part, since the buyers alone show what went wrong. The helper has to be generic because the third lookup needs the file path, from which the record number is taken, while the other two need the element.

Suppose the test seeks `Shop R1a2b3` and the only waybill kept is for `Shop R9f8e7`. Today `Single` throws without mentioning either name. With the helper the assertion fails with "Expected one document for 'Shop R1a2b3', kept 1: Shop R9f8e7". If nothing was kept, the count reads 0 and the list is empty. If the sought buyer appears twice, the name is listed twice. When exactly one matches, the same item comes back as before.

The check must stay as strict as it is: exactly one match, compared by plain string equality. A saved invoice without a `buyer_un_id` is passed over today, so reading that value has to yield null rather than throw; it then shows as an empty entry in the list. Where the element is present I read the first one, which assumes a document carries a single buyer id, as is probably the case. The existing assertions on the found documents already pin the successful path, so no separate test is needed.

@@ -15,6 +15,15 @@
         public PortalTests(ExchangeFixture fx) { this.fx = fx; }
 
         private static string Uniq() { return Guid.NewGuid().ToString("N").Substring(0, 6); }
+
+        /// <summary>The single document kept for the buyer; a miss or a duplicate fails with the buyers that were kept.</summary>
+        private static T KeptFor<T>(string buyer, T[] kept, Func<T, string> buyerOf)
+        {
+            string[] buyers = kept.Select(buyerOf).ToArray();
+            Assert.True(buyers.Count(b => b == buyer) == 1,
+                "Expected one document for '" + buyer + "', kept " + kept.Length + ": " + string.Join(", ", buyers));
+            return kept[Array.IndexOf(buyers, buyer)];
+        }
 
         private DeviceServer ValroRex(bool send, int port = 0)
         {
@@ -42,8 +51,8 @@
 
             ExchangeFixture.RunOnce(ValroRex(true));
 
-            XElement invoice = Directory.GetFiles(Path.Combine(fx.Work, "web", "valrorex"), "*.xml").Select(f => XDocument.Load(f))
-                .SelectMany(d => d.Descendants("invoice")).Single(i => i.Element("head").Element("name_c").Value == "Shop " + code);
+            XElement invoice = KeptFor("Shop " + code, Directory.GetFiles(Path.Combine(fx.Work, "web", "valrorex"), "*.xml").Select(f => XDocument.Load(f))
+                .SelectMany(d => d.Descendants("invoice")).ToArray(), i => i.Element("head").Element("name_c").Value);
             Assert.Equal(new[] { g[0].Code + ":2.000", g[1].Code + ":3.000" }.OrderBy(x => x), invoice.Element("body").Elements("row").Select(r => r.Element("codeprod").Value + ":" + r.Element("quantity").Value).OrderBy(x => x));
             Assert.Equal("16.40", invoice.Element("footer").Element("totalinvoice").Value);
             Assert.StartsWith("ProcessedIR", Data.Note(acct));
@@ -109,12 +118,12 @@
             ExchangeFixture.RunOnce(Revenue(true), 300);
 
             string kept = Path.Combine(fx.Work, "web", "revenue");
-            XElement waybill = Directory.GetFiles(kept, "save_waybill_*.xml").Select(f => XElement.Parse(File.ReadAllText(f)))
-                .Single(w => w.Element("BUYER_NAME").Value == "Shop " + code);
+            XElement waybill = KeptFor("Shop " + code, Directory.GetFiles(kept, "save_waybill_*.xml").Select(f => XElement.Parse(File.ReadAllText(f))).ToArray(),
+                w => w.Element("BUYER_NAME").Value);
             Assert.Equal(new[] { g[0].Name + ":2", g[1].Name + ":3" }.OrderBy(x => x), waybill.Descendants("GOODS").Select(x => x.Element("W_NAME").Value.Trim() + ":" + Convert.ToDouble(x.Element("QUANTITY").Value)).OrderBy(x => x));
             Assert.Equal("101", waybill.Element("SELER_UN_ID").Value);
-            string saved = Directory.GetFiles(kept, "save_invoice_*.xml").Where(f => !f.Contains("_desc_"))
-                .Single(f => XElement.Parse(File.ReadAllText(f)).Elements().Any(e => e.Name.LocalName == "buyer_un_id" && e.Value == tin));
+            string saved = KeptFor(tin, Directory.GetFiles(kept, "save_invoice_*.xml").Where(f => !f.Contains("_desc_")).ToArray(),
+                f => XElement.Parse(File.ReadAllText(f)).Elements().Where(e => e.Name.LocalName == "buyer_un_id").Select(e => e.Value).FirstOrDefault());
             string record = Path.GetFileNameWithoutExtension(saved).Substring(13).TrimStart('0');
             var lines = Directory.GetFiles(kept, "save_invoice_desc_*.xml").OrderBy(f => f).Select(f => XElement.Parse(File.ReadAllText(f)))
                 .Where(d => d.Elements().Any(e => e.Name.LocalName == "invois_id" && e.Value == record)).ToList();
